Group maintenance screens often work on several groups at once: importing a set of new groups, saving edits to a whole grid, deleting a multi-selection, or loading the details of several chosen groups. Today this business class only handles one group per call, so every caller writes its own loop and its own tally of which rows went through. It should offer bulk add, update, delete and multi-id read. Each bulk write should report how many rows succeeded, so callers can tell a full success from a partial one. Existing single-row behaviour must stay exactly as it is.

The class is a thin business layer over `DalMeGroupMain`. Each public member other than `Instance` takes a connection string, hands its arguments to the matching `dal` call, and returns the dal's result unchanged. `Add`, `AddNoReturn`, `Update` and `Delete` return a bool for one row. `GetModel` returns one `ModMeGroupMain` for one id. Nothing works on more than one group.

Grouping meters is a multi-row job by nature. A batch import produces a list of groups, an edit grid produces a list of changed rows, and a selection produces a list of ids. Every such caller has to repeat the same loop around `Add`, `Update`, `Delete` or `GetModel` and keep its own success count. A per-row bool is easy to drop on the floor inside such a loop. Putting the loop here once gives every caller the same semantics.

I plan four new members.

The three write members are `AddRange`, `UpdateRange` and `DeleteRange`. Each returns an int: the number of rows for which the single-row call returned true. The caller compares that int with what it passed in.

The read member is `GetModelList`. It takes a set of ids and returns a `List<ModMeGroupMain>` holding the models it found, in the order of the ids.

These need `System.Collections.Generic` for `IEnumerable<T>`, `List<T>` and `HashSet<T>`, so the import is one of the changes. The header comment describes the class as add, update, delete, single-row reads and lists, plus `GetMaxID` and `IsExist`. I extend it so it stays true.

The batch members call this class's own virtual `Add`, `Update`, `Delete` and `GetModel`, not `dal` directly. The class is abstract with virtual members, and `Bll.MeterCfg.BllMeGroupMain` probably overrides some of them. If the batch forms bypassed those overrides, a bulk add would behave differently from adding the same rows one at a time. Routing through the virtuals keeps the two paths identical.

I also considered other shapes and rejected them:
- Stopping at the first failure and returning a bool is one option. But the dal offers no transaction here; each call goes through its own `sqlConn` call. So stopping early would still leave earlier rows written, while hiding how far it got.
- Returning the list of failed models is another. That is heavier than the current bool style, and the count is enough for the usual "all done or not" check.

So each batch member keeps going after a failure and reports the count. `AddRange`'s comment says plainly that it works row by row and is not atomic.

`DeleteRange` skips repeated ids with a `HashSet<int>`. A selection can easily repeat an id. Deleting the same id twice would cost a second round trip, and that call would most likely report false after the first one succeeded. The caller would then see a count lower than the number of distinct groups actually removed.

For example, take ids 5, 5 and 7, where both rows exist. A hand-written loop over `Delete` today calls the dal three times and counts probably 2 trues out of 3 attempts, which looks like a partial failure. `DeleteRange` calls `Delete` for 5 and 7 only and returns 2. Two is exactly the number of distinct ids, so the caller sees a clean result.

The add and update forms do not dedupe. Two equal-looking models may be intended as separate inserts, and I don't want to rely on model properties or equality here.

`GetModelList` leaves out ids for which `GetModel` returns null. So the returned list may be shorter than the id set. For example, ids 3, 9 and 4, where 9 no longer exists, give a two-element list with the models for 3 and then 4. `GetModelList` does not dedupe, because the caller may want rows in a grid order that repeats.

Edge cases:
- An empty sequence gives 0 from every write member and an empty list from the read member, with no dal calls.
- I add no special null handling for the sequences themselves. That matches how the existing members pass arguments straight through.
- Empty or null ids, names and models inside a sequence are left to the single-row members, as they are today.

Nothing existing changes signature or result. `Add` still returns the dal's bool, and `Delete` and `GetModel` still take an int id. No caller of the current members notices a difference.

Tests should pin down:
- the count with a mix of succeeding and failing rows;
- that a failure in the middle does not stop later rows;
- that duplicate ids in `DeleteRange` produce one delete call each and count once;
- that `GetModelList` keeps id order and drops missing ids;
- that an override of `Add` in a subclass is used by `AddRange`.

@@ -1,9 +1,12 @@
 /*
  * Forwards group records of type ModMeGroupMain to a DalMeGroupMain object held in the protected
- * dal field. Besides add, update, delete, single-row reads and lists, it exposes GetMaxID and
- * IsExist, which look up group data without changing it. Unlike most of these classes, Add returns
- * a bool rather than an int. Instance returns a new Bll.MeterCfg.BllMeGroupMain on every call.
+ * dal field. Besides add, update, delete, single-row reads and lists, it offers batch forms of
+ * add, update, delete and read that go row by row and report what succeeded. It also exposes
+ * GetMaxID and IsExist, which look up group data without changing it. Unlike most of these
+ * classes, Add returns a bool rather than an int. Instance returns a new
+ * Bll.MeterCfg.BllMeGroupMain on every call.
  */
+using System.Collections.Generic;
 using System.Data;
 using Dal.MeterCfg;
 namespace Bll.Base.MeterCfg
@@ -60,6 +63,24 @@
 
             return dal.AddNoReturn(sqlConn, model);
         }
+
+        /// <summary>
+        /// 批量添加组，返回成功添加的条数
+        /// </summary>
+        public virtual int AddRange(string sqlConn, IEnumerable<Model.DB.MeterCfg.ModMeGroupMain> models)
+        {
+            // Row by row through Add, not atomic: a failed row does not stop the rest, and the
+            // caller compares the count with the number of models passed in.
+            int count = 0;
+            foreach (Model.DB.MeterCfg.ModMeGroupMain model in models)
+            {
+                if (Add(sqlConn, model))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         /// <summary>
         /// 调用dal更新方法
         /// </summary>       
@@ -70,6 +91,22 @@
         }
 
         /// <summary>
+        /// 批量更新组，返回成功更新的条数
+        /// </summary>
+        public virtual int UpdateRange(string sqlConn, IEnumerable<Model.DB.MeterCfg.ModMeGroupMain> models)
+        {
+            int count = 0;
+            foreach (Model.DB.MeterCfg.ModMeGroupMain model in models)
+            {
+                if (Update(sqlConn, model))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 调用dal删除方法
         /// </summary>		        
         public virtual bool Delete(string sqlConn, int id)
@@ -77,11 +114,46 @@
 
             return dal.Delete(sqlConn, id);
         }
+
+        /// <summary>
+        /// 批量删除组，返回成功删除的条数
+        /// </summary>
+        public virtual int DeleteRange(string sqlConn, IEnumerable<int> ids)
+        {
+            // Repeated ids are deleted once, so a duplicate in the selection is not counted
+            // as a failure.
+            HashSet<int> done = new HashSet<int>();
+            int count = 0;
+            foreach (int id in ids)
+            {
+                if (done.Add(id) && Delete(sqlConn, id))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion Add Delete
         public virtual Model.DB.MeterCfg.ModMeGroupMain GetModel(string sqlConn, int id)
         {
 
             return dal.GetModel(sqlConn, id);
+        }
+        /// <summary>
+        /// 按ID批量获取组，按ID顺序返回，不存在的ID不返回
+        /// </summary>
+        public virtual List<Model.DB.MeterCfg.ModMeGroupMain> GetModelList(string sqlConn, IEnumerable<int> ids)
+        {
+            List<Model.DB.MeterCfg.ModMeGroupMain> list = new List<Model.DB.MeterCfg.ModMeGroupMain>();
+            foreach (int id in ids)
+            {
+                Model.DB.MeterCfg.ModMeGroupMain model = GetModel(sqlConn, id);
+                if (model != null)
+                {
+                    list.Add(model);
+                }
+            }
+            return list;
         }
         /// <summary>
         /// 调用dal查询列表方法
